The quick translate window forgets everything. Each new selection or hotkey translation overwrites the previous source, result and word chips. The user often reads several snippets in a row and wants to glance back at the one before. Today the only way is to select it again and wait for another server round trip.

The window should remember the recent translations of the session and let the user step back and forward through them. There should be small arrow buttons in the header and Alt+Left / Alt+Right on the keyboard. Showing a remembered entry must not call the server again.

The quick window has one slot of state: whatever sits in `txtSource`, `txtResult` and the chip panel `flowWords`. `TranslateAsync` writes a successful result straight into those controls. It sets `txtResult.Text = result.Translation` and calls `UiKit.RenderChips` with `result.Words`. `ShowForText` either replaces the source and starts a new translation, or clears everything when it gets no text. Neither path keeps the previous result anywhere. Once the next selection arrives, the earlier translation and its analysed words are gone, even though the program already paid a server round trip for them.

For a window meant for reading snippet after snippet, that is the main gap in its own job. The user cannot compare the current sentence with the one before or copy a word chip from it. The only fallback is "Ana Pencerede Aç", and that sends the current text, not the old one. So the window itself needs a short session history with back and forward navigation.

I considered pushing history into the main window, since `OpenInMainRequested` already hands text across. That would make the user leave the popup to look back, which defeats the point of a popup by the cursor. Keeping the history inside the quick form touches nothing callers use. `TokenInvalid`, `OpenInMainRequested`, `ApplyConfig`, `ShowForText` and `CloseForReal` keep their signatures and behaviour. The tray code that wires those events and the test that finds the visible `QuickForm` keep working unchanged.

The stored unit is a small private record holding the trimmed source text, the translation and a copy of the word list. I copy the words into a fresh `List<WordEntry>` rather than keeping whatever collection `result.Words` is. The entry then does not depend on the result object staying intact. `RenderChips` already accepts a `List<WordEntry>`, as the empty-list call in `ShowForText` shows. I store `result.Translation ?? ""` so a history entry never holds a null text. The list is capped at twenty entries by dropping the oldest. This is an in-memory convenience for one session, not a persisted setting, so no saved format or server protocol is affected.

Rendering an entry is now needed in two places: after a fresh translation, and when stepping through history. So I pull the `txtResult` assignment and the `RenderChips` call, with its copy-to-clipboard callback, into one method both paths use. The success path in `TranslateAsync` then records the entry and renders it. It keeps the existing status line exactly as it is: "N kelime çözümlendi." or "Tam metin çevirisi tamamlandı." in `Theme.Success`. The error path, including the token-invalidated message box, `HideQuick` and `TokenInvalid`, stays untouched, and a failed translation records nothing.

A position index tracks which entry is on show. It equals the list count when the window shows no remembered entry, which is also its starting value of zero with an empty list. That convention makes the empty-text branch of `ShowForText` simple: it sets the position to the count. The next Back then lands on the newest entry instead of skipping it. When the user translates the same text as the newest entry again, I replace that entry rather than appending a duplicate. Pressing Ctrl+Enter twice on the same sentence therefore does not fill the history with copies. I compare only with the newest entry. Re-translating an older text appends it as a new newest entry, which matches how a reader thinks about "what I looked at last".

Stepping interacts with the existing `_ver` guard. A translation that returns after `_ver` has moved on drops its result and does not re-enable `btnTranslate`; the empty branch of `ShowForText` relies on this. If the user presses Back while a translation is still running, that late result must not overwrite the entry just shown. So stepping bumps `_ver` and re-enables the button itself, the same way the empty branch does. The cost is that the abandoned translation is never recorded. That seems right: the user moved away from it, and translating again is one keystroke.

For controls, I add two ghost `ModernButton`s with "‹" and "›" beside the language picker, each `Width = 32` like the close button. Docked controls are laid out in reverse order of adding. Listing them as title, back, forward, language, close yields, from the right edge: close, language picker, forward, back. I note that in a comment at the `AddRange` call. Bare arrows are cryptic, so each gets a `ToolTip` naming the action and its shortcut. The buttons are enabled only when there is somewhere to go. Back needs a position above zero; forward needs a position below the last index. A helper updates them after every change and once at the end of the constructor, so both start disabled.

The keyboard shortcut goes into `OnKeyDown`, which already handles Escape and sees keys first because `KeyPreview` is true. Alt+Left and Alt+Right have no meaning in a multiline `TextBox`. I set `SuppressKeyPress`, which also marks the event handled, so Alt does not beep or reach the text box. Ctrl+Enter is handled on `txtSource` itself and does not conflict.

Stepping puts the remembered source back into `txtSource` and moves the caret to its end. It renders the stored translation and chips, and shows a muted status such as "Geçmiş 1/2" so the user knows they are looking at an old entry. Because the source box holds the entry's text, Ctrl+Enter or "Ana Pencerede Aç" still work on what is visible. One trade-off: text the user typed but never translated is replaced when they step. Only completed translations are recorded, which I accept as the expected meaning of the arrows.

An example: the user translates "A" and then "B". Today the window shows only B's result and A's is lost; Alt+Left does nothing. With the history, the list holds A and B with the position at index 1. Back is enabled, forward disabled. Alt+Left moves to index 0, puts "A" in the source box, restores its translation and chips, and shows "Geçmiş 1/2". Forward is now enabled and back disabled.

Second example: after those two, the tray opens the window with no text. The boxes clear as before, and the position becomes 2, equal to the count. Back is enabled, and one press shows B as "Geçmiş 2/2". A twenty-first distinct translation drops A, and the position points at the new last entry.

A test should check several things. Two translations followed by Alt+Left restore the first source and result without a server call. Translating the same text twice keeps a single entry. `ShowForText` with empty text followed by Back shows the newest entry. The list never exceeds twenty. A translation still running when the user steps back does not overwrite the shown entry and leaves `btnTranslate` enabled.

@@ -8,11 +8,18 @@
     private readonly AppConfig _cfg;
     private readonly TextBox txtSource, txtResult;
     private readonly FlowLayoutPanel flowWords;
-    private readonly ModernButton btnTranslate, btnLang;
+    private readonly ModernButton btnTranslate, btnLang, btnBack, btnForward;
     private readonly Label lblStatus;
     private bool _reallyClose;
     /// <summary>Bumped by every translation, so one that returns after a newer one drops its result.</summary>
     private int _ver;
+    /// <summary>How many translations the window remembers for stepping back and forth.</summary>
+    private const int MaxHistory = 20;
+    private readonly List<QuickEntry> _history = new();
+    /// <summary>Index of the entry on show; equal to the count when the window shows no entry.</summary>
+    private int _histPos;
+
+    private sealed record QuickEntry(string Source, string Translation, List<WordEntry> Words);
 
     public event Action? TokenInvalid;
     public event Action<string>? OpenInMainRequested;
@@ -38,7 +45,15 @@
         btnClose.Click += (_, _) => HideQuick();
         btnLang = UiKit.CreateLangPicker(_cfg);
         btnLang.Dock = DockStyle.Right;
-        header.Controls.AddRange(new Control[] { title, btnLang, btnClose });
+        btnBack = new ModernButton { Text = "‹", Kind = BtnKind.Ghost, Dock = DockStyle.Right, Width = 32 };
+        btnBack.Click += (_, _) => StepHistory(-1);
+        btnForward = new ModernButton { Text = "›", Kind = BtnKind.Ghost, Dock = DockStyle.Right, Width = 32 };
+        btnForward.Click += (_, _) => StepHistory(1);
+        var tips = new ToolTip();
+        tips.SetToolTip(btnBack, "Önceki çeviri (Alt+Sol)");
+        tips.SetToolTip(btnForward, "Sonraki çeviri (Alt+Sağ)");
+        // Docked from the last added: close at the far right, then the language picker, then the arrows.
+        header.Controls.AddRange(new Control[] { title, btnBack, btnForward, btnLang, btnClose });
         // Dragging the header moves the borderless window.
         MouseEventHandler drag = (_, e) =>
         {
@@ -76,6 +91,7 @@
         Controls.Add(body);
         Controls.Add(header);
         ApplyConfig();
+        UpdateHistoryButtons();
     }
 
     public void ApplyConfig()
@@ -104,6 +120,9 @@
             // A translation still running drops its result, so it will not enable the button again.
             _ver++;
             btnTranslate.Enabled = true;
+            // Nothing remembered is on show, so Back leads to the newest translation.
+            _histPos = _history.Count;
+            UpdateHistoryButtons();
             txtResult.Clear();
             UiKit.RenderChips(flowWords, new List<WordEntry>(), _cfg.FontSize, null);
             lblStatus.Text = "Çevrilecek metni yazın ve Ctrl+Enter'a basın.";
@@ -133,15 +152,55 @@
             }
             return;
         }
-        txtResult.Text = result.Translation;
-        UiKit.RenderChips(flowWords, result.Words, _cfg.FontSize, entry =>
+        Remember(new QuickEntry(text, result.Translation ?? "", new List<WordEntry>(result.Words)));
+        RenderEntry(_history[_histPos]);
+        lblStatus.ForeColor = Theme.Success;
+        lblStatus.Text = result.Words.Count > 0 ? $"{result.Words.Count} kelime çözümlendi." : "Tam metin çevirisi tamamlandı.";
+    }
+
+    /// <summary>Keeps a finished translation, newest last; translating the newest text again replaces it.</summary>
+    private void Remember(QuickEntry item)
+    {
+        if (_history.Count > 0 && _history[^1].Source == item.Source) _history[^1] = item;
+        else _history.Add(item);
+        if (_history.Count > MaxHistory) _history.RemoveAt(0);
+        _histPos = _history.Count - 1;
+        UpdateHistoryButtons();
+    }
+
+    /// <summary>Moves through the remembered translations and shows one without asking the server again.</summary>
+    private void StepHistory(int delta)
+    {
+        int target = _histPos + delta;
+        if (target < 0 || target >= _history.Count) return;
+        // A translation still running drops its result, so it cannot cover the entry on show.
+        _ver++;
+        btnTranslate.Enabled = true;
+        _histPos = target;
+        var item = _history[target];
+        txtSource.Text = item.Source;
+        txtSource.SelectionStart = txtSource.TextLength;
+        RenderEntry(item);
+        lblStatus.ForeColor = Theme.Muted;
+        lblStatus.Text = $"Geçmiş {target + 1}/{_history.Count}";
+        UpdateHistoryButtons();
+    }
+
+    private void RenderEntry(QuickEntry item)
+    {
+        txtResult.Text = item.Translation;
+        UiKit.RenderChips(flowWords, item.Words, _cfg.FontSize, entry =>
         {
             UiKit.CopyWord(entry);
             lblStatus.ForeColor = Theme.Success;
             lblStatus.Text = $"“{entry.Vocalized}” panoya kopyalandı.";
         });
-        lblStatus.ForeColor = Theme.Success;
-        lblStatus.Text = result.Words.Count > 0 ? $"{result.Words.Count} kelime çözümlendi." : "Tam metin çevirisi tamamlandı.";
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        btnBack.Enabled = _histPos > 0;
+        btnForward.Enabled = _histPos < _history.Count - 1;
     }
 
     public void HideQuick() => Hide();
@@ -155,6 +214,12 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Escape) { e.Handled = true; HideQuick(); return; }
+        if (e.Alt && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+        {
+            e.SuppressKeyPress = true;
+            StepHistory(e.KeyCode == Keys.Left ? -1 : 1);
+            return;
+        }
         base.OnKeyDown(e);
     }
 
